When a schedule is loaded with temporary changes applied, several changes to the same lesson act can build on each other: one moves it from time 5 to 8, another from 8 to 10. Today the second is silently dropped if its type sorts ahead of the first, or if the reader lists it first within the same type, so the act stays at 8 with the wrong temporary details. Such chains should be followed to their end whatever order the changes arrive in. Changes that apply today must still apply, in the same order, and changes that never fit the act must stay unapplied.

With IsAdJust set, the constructor walks TempChangeActs once, sorted by Type. For each change it finds the lesson act by ActId and compares TimeOldValue with the act's current TimeValue. If they differ, the change is abandoned for good. If they match, the act takes the new time, is marked temporary and remembers the change in TempAct.

The trouble is that applying a change rewrites TimeValue, so whether a change fits depends on what has been applied before it. A change recorded against time 8 can only make sense once the act has reached 8, yet the loop judges it at whatever moment the sort happens to bring it up. Type says what kind of change it is, not when it was made, and the reader's order within a type is no firmer a promise. The existing comment describes the chain 5→8, 8→10 working, but only for the favourable order.

Take an act at 5 with change B, 8→10, visited first and change A, 5→8, second. At present B is compared with 5 and skipped, then A applies, and the act ends at 8 with TempAct = A. With the new logic B is set aside, A applies and moves the act to 8, B is queued again and now fits, and the act ends at 10 with TempAct = B. If A comes first, both versions give 10 and B, so the favourable case does not move.

I could sort differently, but no sort on a single field expresses this dependency: the links are between one change's new time and another's old time. Restarting from the front of the list after each applied change would also find chains, but it could let a previously skipped change overtake one that applies today. Say B is 8→10, A is 5→8 and C is 8→12, visited in that order. Today B is skipped, A applies and C takes the act to 12. A restart would pick B right after A and end at 10. Putting the waiting changes at the end of the queue lets C go first, so the act still ends at 12, and B, still expecting 8, stays out.

That is the property I want to keep: the first trip through the queue visits the changes exactly as the present loop does and applies the same ones. Only afterwards do leftovers get another look, and only those whose act has actually moved on since they were set aside. Changes with no matching act, and 代课 changes that clash with another 代课 change on the same act, are still dropped at once and never wait.

Termination needs a moment's thought because the queue grows while it is being read. Waiting changes are requeued only when some change is applied, and an applied change is never queued again, so there can be at most as many rounds of requeuing as there are changes. Even a loop such as 8→5 visited before 5→8 on an act at 5 ends: the second applies, then the first, and the act is back at 5 with both used up. Today that act ends at 8. Returning to 5 is the reading the recorded times support, since the change expecting 8 can only follow the one that gets there.

The other visible effect is that TempType, TempTeacherId and TempAct now come from the last change in the chain, which can differ from what is loaded today. That is probably what code displaying the act expects, since those values belong with the final time, but it is worth checking wherever TempAct is read. The packet builder passes the IsAdJust flag straight through, so its call is unaffected.

Tests should pin the chain in both orders, a chain of three given fully reversed, the B, A, C case ending at 12, the loop returning to 5, and a change expecting a time the act never reaches staying unapplied. One with two separate acts should show that moving one does not disturb changes waiting for the other.

@@ -3,6 +3,8 @@
  * and can make a copy of it. The loading constructor first fills the lists, then either lays the
  * temporary changes onto the lesson acts or clears their temporary mark, then links custom acts to
  * lesson acts by id, and finally reads category times, manager and area relations, and meetings.
+ * A temporary change that starts from a time another change brings the act to is laid on after that
+ * other change, even when it comes first in the list.
  * Clone builds new lists from each item's Clone, so a copy and its source hold no list object in
  * common.
  */
@@ -61,22 +63,34 @@
             // false.
             if (IsAdJust)
             {
-                // Changes are visited in Type order, and within one Type in the reader's order.
-                // Each applied change rewrites TimeValue, so a later change for the same act
-                // applies only if its TimeOldValue equals the updated time: an act at 5 with
-                // change A 5→8 and then change B 8→10 ends at 10 with TempAct = B, while another
-                // change expecting 5 is skipped.
-                foreach (var temp in TempChangeActs.OrderBy(item => item.Type))
+                // Changes are first visited in Type order, and within one Type in the reader's
+                // order. Each applied change rewrites TimeValue, so a change that did not fit the
+                // act before may fit it afterwards. Such changes wait and are visited again at the
+                // end of the queue: an act at 5 with change B 8→10 visited before change A 5→8
+                // still ends at 10 with TempAct = B, while another change expecting 7 is never
+                // applied.
+                var pending = new List<Data.EnVCTempChangeAct>();
+                foreach (var change in TempChangeActs.OrderBy(item => item.Type))
+                    pending.Add(change);
+                var waiting = new List<Data.EnVCTempChangeAct>();
+                // The queue can grow inside the loop. It still ends, because changes are queued
+                // again only when another one is applied, and each is applied at most once.
+                for (int index = 0; index < pending.Count; index++)
                 {
+                    Data.EnVCTempChangeAct temp = pending[index];
                     EnVCLessonAct target = LessonActList.FirstOrDefault(item => item.AutoId == temp.ActId);
                     if (target == null) continue;
                     // A 代课 change is skipped when any other 代课 change names the same act;
                     // ReferenceEquals keeps a change from matching itself. With two such changes
                     // on one act, neither one applies.
                     if (temp.Type == Data.TempActType.代课 && TempChangeActs.Any(item => !ReferenceEquals(item, temp) && item.Type == Data.TempActType.代课 && item.ActId == temp.ActId)) continue;
-                    // The change applies only while the act is still at the time the change was
-                    // recorded against.
-                    if (temp.TimeOldValue != target.TimeValue) continue;
+                    // The change applies only while the act is at the time the change was recorded
+                    // against. Until another change brings the act there, it waits.
+                    if (temp.TimeOldValue != target.TimeValue)
+                    {
+                        waiting.Add(temp);
+                        continue;
+                    }
                     target.TimeValue = (int)temp.TimeNewValue;
                     target.IsTemp = true;
                     target.TempType = temp.Type;
@@ -85,6 +99,11 @@
                     // The change object itself is kept on the act next to the copied type, subject
                     // and teacher values.
                     target.TempAct = temp;
+
+                    // The act may now be at the time a waiting change expects, so the waiting
+                    // changes of this act are visited again, in the order they were set aside.
+                    pending.AddRange(waiting.FindAll(item => item.ActId == temp.ActId));
+                    waiting.RemoveAll(item => item.ActId == temp.ActId);
                 }
             }
             else
